Setting Text or Command on the version info item through its normal property setter announces the change twice: PropertyChanged fires two times for one assignment, and the label and tap recognizer are refreshed twice with the same value. The same value arriving through a binding is announced only once. Rework how the two properties reach the child controls so that each real change produces exactly one notification and one refresh, whichever way it arrives. The displayed text, the command, and the text passed as the command's parameter must stay as they are today.

Both setters do the same two things once they are past their early return: they call SetValue and then call OnPropertyChanged themselves. SetValue on a bindable object already raises OnPropertyChanged with the property's name when the stored value changes. The comment on the override relies on exactly that, since it says bindings write through SetValue and still reach the child controls there. The explicit call in each setter is therefore a second announcement of a change that has already been announced.

The override makes the repetition cost a little more than an extra event. It calls the base method, which raises PropertyChanged, and then compares the name with TextProperty and CommandProperty to copy values into VersionLabel and VersionTapGestureRecognizer. A single assignment through a setter runs that whole path twice. The values are the same both times, so nothing looks wrong on screen, but any listener that counts or reacts to PropertyChanged gets a spurious second call.

Take an item whose Text is null and assign "1.4.0" through the setter. Today SetValue raises OnPropertyChanged for Text, the label and the command parameter become "1.4.0", and then the setter's own call raises Text again and writes both again: two events, two refreshes. With the new lines SetValue raises Text once and the callback copies "1.4.0" once. If a binding delivers the same string, it gives one event today and one afterwards, so the two routes finally agree.

The smallest remedy would be to delete the two explicit calls and leave the override alone. That would cure the double event, but the file would still have every property change of the view, including inherited ones such as size or visibility, pass through two string comparisons in order to catch two names. It would also keep the link between a property and its child control far from the property's definition, which is probably how the redundant calls came about: nothing beside the setters shows that SetValue is enough. I prefer to attach a propertyChanged callback to each BindableProperty.Create call. The framework then runs it only for that property, and only when the value really changes.

The callbacks are static, as BindableProperty requires, so each casts the bindable argument to VersionInfoItem. I let them read the current Text or Command from the item and not use the newValue argument. The override reads the properties today, and keeping that means that if a PropertyChanged listener assigns a further value while the first change is still being announced, the child controls are filled from whatever the item holds at that moment and not from a value captured earlier.

Order matters slightly. The override calls the base method first, so listeners hear about a change before the label is updated. As I understand Xamarin.Forms, SetValue raises OnPropertyChanged before it invokes the property's own callback, so that sequence holds for the one event that remains. What goes away is the second event, which arrived after the children were already up to date. A listener that depended on it would be leaning on an accident, and I think that is an acceptable difference given that the goal is one notification per change.

The early return in each setter stays. SetValue would also suppress the notification for an equal value, so it may look redundant, but calling SetValue directly can drop an existing one-way binding even when the value does not change. Removing the check would alter that quietly, and this work has no reason to do so. Clearing a value still works: going from "1.4.0" to null is a real change, so the callback runs and sets both the label text and the command parameter to null.

With the override gone, CallerMemberName is no longer used, so the System.Runtime.CompilerServices import goes too. The header comment and the constructor comment both name OnPropertyChanged as the place that touches the children, and they need to point at the callbacks. The constructor's warning itself remains true: the children must exist before either callback runs, just as they must before the override does. One narrower effect is that raising OnPropertyChanged for Text by hand, without changing the value, no longer recopies it; that would probably only matter to a subclass.

A test should subscribe to PropertyChanged, assign Text through the setter, and expect exactly one event for Text; the same for Command, and again for each with SetValue called directly. It should then check that the label shows the string, that the recognizer holds the command, and that its parameter equals the text. Assigning the same string again should raise nothing, and assigning null should clear both the label and the parameter.

@@ -1,10 +1,9 @@
 /*
  * Shows a version string in a label and, when tapped, runs a bindable command with that same
  * string as its parameter. The Text and Command bindable properties are mirrored into the child
- * label and tap recognizer by the OnPropertyChanged override.
+ * label and tap recognizer by the property-changed callback registered with each property.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,13 +16,14 @@
     {
         public VersionInfoItem()
         {
-            // Creates VersionLabel and VersionTapGestureRecognizer, which OnPropertyChanged
-            // dereferences.
+            // Creates VersionLabel and VersionTapGestureRecognizer, which OnTextChanged and
+            // OnCommandChanged dereference.
             InitializeComponent();
         }
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(VersionInfoItem));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(VersionInfoItem),
+                propertyChanged: OnCommandChanged);
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -35,12 +35,12 @@
                 }
 
                 SetValue(CommandProperty, value);
-                OnPropertyChanged();
             }
         }
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(VersionInfoItem));
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(VersionInfoItem),
+                propertyChanged: OnTextChanged);
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -54,29 +54,29 @@
                 }
 
                 SetValue(TextProperty, value);
-                OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Bindings write through SetValue rather than the CLR setters, so this override is where
-        /// bound values reach the child controls.
+        /// Runs once per change of <see cref="Command"/>, whether it comes from the CLR setter or
+        /// from a binding, which writes through SetValue.
         /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            var item = (VersionInfoItem)bindable;
+            item.VersionTapGestureRecognizer.Command = item.Command;
+        }
 
-            if (propertyName == TextProperty.PropertyName)
-            {
-                VersionLabel.Text = Text;
-                // The tap handler receives the displayed text as its command parameter.
-                VersionTapGestureRecognizer.CommandParameter = Text;
-            }
-
-            if (propertyName == CommandProperty.PropertyName)
-            {
-                VersionTapGestureRecognizer.Command = Command;
-            }
+        /// <summary>
+        /// Runs once per change of <see cref="Text"/>, whether it comes from the CLR setter or
+        /// from a binding, which writes through SetValue.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (VersionInfoItem)bindable;
+            item.VersionLabel.Text = item.Text;
+            // The tap handler receives the displayed text as its command parameter.
+            item.VersionTapGestureRecognizer.CommandParameter = item.Text;
         }
     }
 }
